The Braro 834 export repeats a member's own details on every row that member produces, whether or not duplicate rows are asked for. A member with several coverages or disabilities then reads like several members. When duplication is turned off, show the member's details on the first row only and leave those cells blank below, with every column still under its header. With duplication on, output stays as it is.

Enrollment accepts a DuplicateRow argument, but the code that assembles the output pays no attention to it. The member's 20 cells are collected once in row1, and each pass of the loop starts a fresh r2 with r2.AddRow(row1) before adding the disability and coverage cells. Whichever value the caller passes, the member's name and the rest of that block appear on every row. The parameter offers a choice that this layout never honours, and someone counting or reading members in the sheet has to work out which rows belong together.

I take the name at its word: true means the member's values are duplicated down the rows, false means they appear once. The decision belongs where the prefix is added, because the index i is at hand there and row 0 is always the member's first row. Simply leaving out row1 on later rows would be wrong, since the disability cells would slide 20 columns to the left. The loop already answers the same problem for short lists by putting in a blank block through getDisabilityRow(null) or healthcoverageEmptyRow(), so I follow that with a memberEmptyRow() of 20 nulls. Blanking cells inside row1 after the first pass would also work, but it would mutate a shared row halfway through the loop, which is harder to follow.

Take a member named Smith with one disability and three coverage rows. At present both settings give three rows, each beginning with Smith and the other member cells. With DuplicateRow true that remains so, because the condition picks row1 for every index. With DuplicateRow false, row 0 begins with row1, while rows 1 and 2 begin with 20 nulls, then five blank disability cells, then their own coverage cells. Each row is still 45 cells wide. A member with a single row gets the same output under either setting, as i == 0 selects row1 regardless.

I limit the change to the member block. Disability and coverage cells are added as they are now, so any coverage values repeated across rows remain repeated, and the number and order of rows do not move. The cost of the compact form is that later rows depend on their position: sorting or filtering the sheet separates them from their member. That is a fair trade when the caller has declined duplication, and true still serves those who need to sort. The program creates this class as its customer export, and I still have to check which value it passes, because a caller passing false will see the new layout. The comments that promise member cells on every row need to change too.

A test should use a member with at least two rows and pin both settings: identical member cells throughout for true; for false, values on the first row, 20 nulls on the others, and disability and coverage cells at unchanged positions. A one-row member should come out equal under both.

@@ -1,7 +1,8 @@
 /*
  * Flattens one 834 enrollment member into spreadsheet rows whose cells line up with the 45 headers
  * in columns. Enrollment builds the member's own cells once. It then pairs the member's disability
- * rows with the health-coverage rows by index and prefixes each pair with those member cells. Each
+ * rows with the health-coverage rows by index and prefixes each pair with those member cells, or,
+ * after the first row when duplication is off, with blanks of the same width. Each
  * health-coverage row is itself built by pairing that coverage's provider rows with its COB rows
  * by index. The row builders for each section output a fixed count of nulls when given null, so
  * that padded rows keep every later cell under its own header.
@@ -31,12 +32,14 @@
         /// <summary>
         /// Returns one row per index up to the larger of the disability count and the expanded
         /// health-coverage count, each row being 20 member cells, then 5 disability cells, then 20
-        /// coverage cells.
+        /// coverage cells. With DuplicateRow the member's values stand on every row. Without it
+        /// they stand on the first row only, and the later rows carry 20 blank cells in their
+        /// place.
         /// </summary>
         internal override List<ObjectRow> Enrollment(Data.H834.Member mem, bool DuplicateRow)
         {
-            // Holds the 20 member-level cells, which are added again at the front of every row
-            // returned.
+            // Holds the 20 member-level cells, which go at the front of the first row returned,
+            // and of every later row too when DuplicateRow is set.
             ObjectRow row1 = new ObjectRow();
 
             row1.Add(mem.Person.Name.Last);
@@ -89,13 +92,29 @@
                 var drow = (i < dclst.Count) ? dclst[i] : this.getDisabilityRow(null);
                 var hcrow = (i < clst.Count) ? clst[i] : healthcoverageEmptyRow();
                 var r2 = new ObjectRow();
-                r2.AddRow(row1);
+                // The blank block keeps the disability and coverage cells under their own headers.
+                if (DuplicateRow || i == 0)
+                    r2.AddRow(row1);
+                else
+                    r2.AddRow(this.memberEmptyRow());
                 r2.AddRow(drow);
                 r2.AddRow(hcrow);
                 rlst.Add(r2);
             }
 
             return rlst;
+        }
+
+        /// <summary>
+        /// 20 nulls, the width of the member cells. Used on a member's later rows when the member
+        /// values are not to be repeated.
+        /// </summary>
+        ObjectRow memberEmptyRow()
+        {
+            var row = new ObjectRow();
+            for (int i = 0; i < 20; i++)
+                row.Add(null);
+            return row;
         }
 
         #region Health Coverage section
